The profile reset dialog is too easy to trigger by accident. The reset button works from the instant the dialog opens, keeps working while the dialog is fading out after being closed, and can be pressed again after the reset has been confirmed. A wiped profile cannot be brought back, so one stray tap is costly. After each opening, the button should refuse clicks for three seconds and show the remaining seconds next to its usual text. Clicks made once the dialog is closing should do nothing, and each opening should allow at most one reset.

ResetProfileClick goes straight into its work: reset the data, block the cards, save, load a scene. It has no condition in front of it, so the only thing between the player and an empty profile is whether the click arrives at all. For an action that saves over the old state, that is thin protection. The dialog is itself meant to be the confirmation, but a confirmation that can be answered before it has been read does little.

There are three moments when a click should not count. The first is just after Show, when a finger that tapped something underneath may tap again as the content scales in. The second is after Hide: it plays the tweens backward and schedules Deactivate with a delay of 1f, so the object stays active for a second and its button can probably still receive clicks while it fades. The third is after a confirmed reset, since the handler keeps no record of having run and a second click before the scene changes would start everything again.

All three come down to one missing piece of state: whether a reset may be accepted right now. I want a single boolean for that, false by default, set to true only when the waiting time of the current opening has run out, and set back to false by Hide and by the accepted click itself. The handler then needs only one check at the top. Clearing the flag before the work starts, and not after it, means a repeated click is turned away even if the scene load takes a while.

The wait must be visible, otherwise the button just looks broken. Show currently writes the uppercase localized text into the label once. I will let the countdown own that label: while locked it shows the same text followed by the seconds left in brackets, and when it unlocks it shows the plain text exactly as today. Digits and brackets need no new localization key, which matters because I would otherwise depend on an entry that has to be added in every language. Asking for a second press with a text such as "are you sure" would have needed exactly that, and two quick taps would still get through it.

For timing, the class already uses Invoke, and a repeating Invoke could tick the label down. Invoke follows scaled time, though, so if this dialog is ever opened while the game is paused with a time scale of zero, the button would never unlock. A coroutine that yields every frame and compares Time.realtimeSinceStartup with the moment of opening avoids that. I also prefer it to an Update method, which would run for as long as the dialog is up and could hide one declared in OmniverseEntity. Starting it by name lets me stop it by name, and the only extra import is System.Collections.

Take a dialog opened at real time 40.0. Today a click at 40.4 wipes the profile. With the countdown, the label reads the reset text plus (3) at that point and the click is ignored. At 41.2 the elapsed time floors to 1, so the label shows (2). At the first frame at or after 43.0 the remaining count is 0, the loop ends, the plain text returns and a click is accepted. Counting down from the constant by whole elapsed seconds also means the label can never start at 4 through float rounding, which taking the ceiling of the remaining time could do.

Now take a dialog that has been open for a while and is closed at 50.0, with a click on the reset button at 50.5. Today the object is still active then and the reset would go ahead. Afterwards Hide has already cleared the flag and stopped the countdown, so nothing happens. Stopping the countdown matters as much as clearing the flag: if the player closes the dialog 2.5 seconds after opening it, a countdown left running would unlock the button in the middle of the fade.

Reopening needs care as well. If Show runs again during the fade, or twice in a row, an older countdown must not unlock the new opening early, so Show stops any running one before starting its own. The coroutine clears the flag and writes the label before its first yield, so there is no frame with an unlocked button or a stale label. The dialog is reached through the ResetProfile property on the modals view; one thing to check is that it is always opened with Show, because simply activating the object would leave the button locked.

Tests should pin down that a click right after Show leaves the profile alone, that a click after three real seconds resets it once, that a second click does nothing, and that a click after Hide is ignored both before and after the countdown would have ended. Show and Hide keep their signatures, and the steps of an accepted reset keep their order. The class comment describes the confirm step, so it has to mention the lock too.

@@ -1,11 +1,15 @@
 /*
  * Asks for confirmation before a profile reset, with uppercase localized message and button texts
  * shown over the shared background. Show and Hide play the scale and alpha tweens forward and
- * backward; Hide deactivates the object one second later. Confirming clears the profile data,
- * marks every alien card as blocked, saves, and loads a scene chosen by the current level name.
+ * backward; Hide deactivates the object one second later. After each Show the reset button stays
+ * locked for a few seconds while its label counts them down; clicks on it during that time, or
+ * once the dialog is closing, do nothing. Confirming is accepted once per opening: it clears the
+ * profile data, marks every alien card as blocked, saves, and loads a scene chosen by the current
+ * level name.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ResetProfileConfirmation : OmniverseEntity
 {
@@ -16,6 +20,14 @@
     private UILabel m_message { get { return m_content.transform.FindChild("message").GetComponent<UILabel>(); } }  
     private UILabel m_btnText { get { return m_content.transform.FindChild("reset_profile").GetComponent<UIImageButton>().transform.FindChild("Label").GetComponent<UILabel>(); } }    
 	private UIButton m_bg { get { return application.UI.Modal.transform.FindChild("bg").GetComponent<UIButton>(); } }
+
+	// Whole seconds the reset button stays locked after the dialog opens, so that a stray tap
+	// cannot wipe the profile.
+	private const int RESET_LOCK_SECONDS = 3;
+
+	// True only while a click on the reset button may wipe the profile: the countdown of the
+	// current opening is over, the dialog is not closing and no reset was accepted yet.
+	private bool m_canReset = false;
     		
 	void Start()
 	{
@@ -29,7 +41,10 @@
 
 		m_message.text = LocalizationBen10.Get<string>("text_ResetProfileWarning").ToUpper();
 		
-		m_btnText.text = LocalizationBen10.Get<string>("text_ResetProfile").ToUpper();
+		// The countdown writes the button text. One left from an earlier Show is stopped first,
+		// so it cannot unlock the button too early.
+		StopCoroutine( "UnlockReset" );
+		StartCoroutine( "UnlockReset" );
 		
 		m_bg.transform.gameObject.SetActive(true);
 
@@ -47,6 +62,11 @@
         m_alpha.Play(false);		
 		m_bg.transform.gameObject.SetActive(false);
 
+		// The object stays active while the tweens play, so the reset button is locked here and
+		// a countdown still running must not unlock it again.
+		StopCoroutine( "UnlockReset" );
+		m_canReset = false;
+
 		CancelInvoke("Deactivate");
         Invoke( "Deactivate", 1f );
     }
@@ -57,8 +77,36 @@
     }    
 	
 	
+	// Locks the reset button, shows the seconds left next to its text, and unlocks it at the end.
+	// Uses real time, so the countdown also runs while the game is paused by its time scale.
+	private IEnumerator UnlockReset()
+	{
+		m_canReset = false;
+
+		UILabel label = m_btnText;
+		string text = LocalizationBen10.Get<string>("text_ResetProfile").ToUpper();
+		float openedAt = Time.realtimeSinceStartup;
+		int secondsLeft = RESET_LOCK_SECONDS;
+
+		while( secondsLeft > 0 )
+		{
+			label.text = text + " (" + secondsLeft + ")";
+			yield return null;
+			secondsLeft = RESET_LOCK_SECONDS - Mathf.FloorToInt( Time.realtimeSinceStartup - openedAt );
+		}
+
+		label.text = text;
+		m_canReset = true;
+	}
+	
 	private void ResetProfileClick()
 	{
+		if( !m_canReset )
+			return;
+
+		// Locked again before the work starts, so a second click cannot repeat the reset.
+		m_canReset = false;
+
 		// The steps run in order: reset the data, then block the cards, then save, and only then
 		// load a scene. This way the saved profile already holds the reset and the blocked cards
 		// when the scene changes.
